The audit helper gets its job done, but it does so with dated, hand-rolled code. The audits folder path is built three times by gluing strings onto the base directory, with a hard-coded backslash. The folder is checked for existence before it is created. The JSON is written through a manual writer block. The directory size is found by a hand-written recursive walk copied from a forum answer. I want the same behaviour written with the standard path, file and enumeration helpers, so that the folder location is stated once and the code is easier to trust.

Today WriteAuditEntry builds the audits folder path three separate times as AppDomain.CurrentDomain.BaseDirectory plus a literal. Twice the literal is "audits", and once it is "audits\" followed by the file name. The method asks Directory.Exists first and calls Directory.CreateDirectory only when the folder is missing. It then opens a StreamWriter through File.CreateText inside a using block, just to write one serialized string. DirSize sums file lengths in the given folder and then calls itself for every subdirectory from GetDirectories. The comment above it points to the forum answer it was taken from.

None of this is wrong, but every piece has a clearer standard form. The concatenation silently relies on BaseDirectory ending in a separator, and it hard-codes the Windows separator for the file path. Path.Combine says what is meant and handles the separator itself. The existence check is redundant, because Directory.CreateDirectory already does nothing when the folder exists. File.WriteAllText opens, writes and closes in one call, and like File.CreateText it writes UTF-8 without a byte order mark, so the files on disk stay byte-for-byte the same. The recursion in DirSize reimplements what EnumerateFiles with SearchOption.AllDirectories already does. Summing that with LINQ states the intent in one line.

I compute the folder path once into a local and combine the file name onto it, rather than keeping a concatenation with a separator added in code. That removes both repetitions and the literal backslash. I also drop the redundant ToString on the ticks inside the interpolated string. Interpolation formats a long the same way, so the file name stays "audit_" plus the tick count plus ".json". The comment about same-tick collisions stays, because File.WriteAllText also overwrites an existing file, so that warning is still true. The early return when writeToDisk is false is untouched, so a false call still creates neither the folder nor a file.

For DirSize I considered keeping the recursion and only tidying the loops. But the enumeration overload with AllDirectories is exactly the recursive walk, and the forum link only describes the old body, so I drop it along with the loops. The comment about unreadable folders has to be reworded, because GetFiles and GetDirectories are no longer called. An unreadable folder now makes the enumeration throw during the Sum, still inside DirSize. So the caller that measures the base directory before deciding whether to audit sees the same kind of failure as before. Both forms probably descend through junctions and include hidden files alike, but that should be checked on the target framework. Sum over longs needs System.Linq, so the file gains that import.

Take a typical base directory such as C:\app\. Both the old and the new code write to C:\app\audits\audit_<ticks>.json. For a base directory without a trailing separator, say C:\app, the old concatenation would give C:\appaudits and C:\appaudits\<fileName>, while Path.Combine gives C:\app\audits\<fileName>. BaseDirectory normally ends with a separator, so in practice nothing moves. For DirSize, a folder holding a 5-byte file and a subfolder holding a 3-byte file gives 5 + 3 = 8 under the recursion and 8 under the flat enumeration.

Callers keep the same signatures. WriteAuditEntry still takes the message, asset id and flag, and DirSize still takes a DirectoryInfo and returns a long, so the existing uses compile unchanged. The library test that expects 8 from DirSize and checks that a false flag writes nothing should keep passing as it is.

A test worth pinning down is a nested tree at least two levels deep, so that the flattened enumeration is proven to reach the inner files and not just the first level. It would also help to have a test that writes one entry and reads the file back from the audits folder, to confirm the indented JSON content and the file name pattern.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WelraLix.MachineConnect.BUS
@@ -29,38 +30,23 @@
             };
 
             //  Step 2:  Write a json file of the auditEntry
-            var fileName = $"audit_{DateTime.UtcNow.Ticks.ToString()}.json";
+            var auditFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "audits");
+            var fileName = $"audit_{DateTime.UtcNow.Ticks}.json";
 
-            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"audits"))
-                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"audits");
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(auditFolder);
 
-            // The file name comes from UTC ticks and File.CreateText overwrites an existing file,
+            // The file name comes from UTC ticks and File.WriteAllText overwrites an existing file,
             // so two entries written in the same tick leave only the later one.
-            using (StreamWriter sw = File.CreateText(AppDomain.CurrentDomain.BaseDirectory + @"audits\" + fileName))
-            {
-                sw.Write(JsonConvert.SerializeObject(auditEntry, Newtonsoft.Json.Formatting.Indented));
-            }
+            File.WriteAllText(Path.Combine(auditFolder, fileName),
+                JsonConvert.SerializeObject(auditEntry, Newtonsoft.Json.Formatting.Indented));
         }
 
-        //https://stackoverflow.com/questions/33534959/directory-size-in-editsettingsdirectorysizeinbytes-c-sharp-code
         public static long DirSize(DirectoryInfo d)
         {
-            // Sums the byte lengths of all files, recursing into every subdirectory. An unreadable
-            // folder makes GetFiles or GetDirectories throw.
-            long size = 0;
-            // Add file sizes.
-            FileInfo[] fis = d.GetFiles();
-            foreach (FileInfo fi in fis)
-            {
-                size += fi.Length;
-            }
-            // Add subdirectory sizes.
-            DirectoryInfo[] dis = d.GetDirectories();
-            foreach (DirectoryInfo di in dis)
-            {
-                size += DirSize(di);
-            }
-            return size;
+            // Sums the byte lengths of all files in d and in every folder below it. An unreadable
+            // folder makes the enumeration throw.
+            return d.EnumerateFiles("*", SearchOption.AllDirectories).Sum(fi => fi.Length);
         }
     }
 }
